When resample arguments say the output buffer must not be cleared, an array that is missing or the wrong size is still replaced with one that never receives the no-data value. Cells the resampler skips then read as zero, which looks like a real measurement. Callers should be able to ask for newly created buffers to start as no data while a buffer of the right size keeps its contents. This should work for single rasters and time series and survive copying the arguments. Unless asked for, nothing changes.

InitializeBufferToNoData answers one question, whether to fill the buffer, but two situations sit behind it. Either the caller hands in an array that already holds something worth keeping, or there is no usable array and one has to be made. With the flag false, EnsureBuffer calls EnsureArraySize and stops, so both situations get the same treatment: the size is right and nobody touches the values.

That is correct for a reused array and poor for a new one. A fresh .NET array holds default values, so for float every cell the resampler does not write reads 0. Zero is a plausible depth, velocity or elevation, and nothing downstream can tell it from a computed value. EnsureTimeSeriesBuffer has the same hole, since its ArraySetAll call runs only when the flag is true.

The situation arises easily, because CloneWithoutBufferClear switches the flag off on a copy, and layered or composited resampling works with such copies. The first layer may well arrive with a null array. Today the caller has to know that and fill the array beforehand, although these arguments already know the raster and are given the no-data value.

Take a raster of 6 cells, a no-data value of -9999, the flag false, and a resampler that writes only cells 0 to 3. Given a null array, the present lines produce 6 cells with 0 in cells 4 and 5, assuming EnsureArraySize simply allocates. With the new InitializeNewBufferToNoData set, the replacement array is filled first, so cells 4 and 5 read -9999. Given instead an array of 6 cells all holding 7, cells 4 and 5 keep 7 both before and after, whatever the new option says.

I could make the fill automatic whenever an array is replaced, but that alters results for everyone who passes the flag as false now. Some of that code may be accumulating into the array and relying on zeros to start from. So it becomes a separate boolean that defaults to false. Turning InitializeBufferToNoData into a three-way enum would express the choice neatly too, but other code reads and assigns it as a bool, so its type has to stay.

To decide whether the array is new, I compare references around the sizing call: keep what the caller passed, let EnsureArraySize do its work, and see whether outData now points elsewhere. Checking for null or comparing lengths myself would duplicate the sizing rule, and the two could drift apart. With the reference test, whatever EnsureArraySize accepts as reusable counts as reusable here. If it were ever to carry old values into a resized array, those belong to a raster of another size, so overwriting them is right. The test goes into one small private method taking Array, which serves both the one-dimensional and the two-dimensional buffer.

For the fill itself I stay with the helpers already in use, ArraySetAllVB for T[] and ArraySetAll for T[,]. When InitializeBufferToNoData is true the EnsureBuffer path is the same as now and the new option adds nothing, because every cell is filled anyway. In the time series method the two conditions join with an or, so the fill still happens at most once. For 2 profiles over 3 cells, a null array with only the new option set ends up with all 6 entries at no data, while a 2 by 3 array passed in is left alone.

The Memory overload of EnsureBuffer never allocates, so the option has no meaning there and its behaviour stays. Its documentation needs attention, though: it carries two summary blocks, and the first, about sizing to Raster.CellCount, describes the array overload. I move that description to where it belongs, since the array overload needs a proper account of the new case, and state on the Memory overload that the option does not apply.

Clone has to copy the new property, otherwise it vanishes as soon as the arguments are transformed, as the comment there warns. CloneWithoutBufferClear builds on Clone and only switches off the other flag, so it keeps the option, which is exactly the combination a layered caller wants. The consequence is that a caller who opts in also passes the option on to internal copies. Any resampler that accumulates from zero into an array obtained through such a copy would start from no data instead, so that still has to be checked before turning it on for accumulating sources.

Tests should pin down the four combinations of flag and option for a null array, a wrongly sized array and a right-sized one holding a marker value, for both buffer shapes. The important ones are that the marker survives when only the new option is set, that the same array instance comes back in that case, and that with both settings false a null array still yields default values. One more test should confirm that Clone and CloneWithoutBufferClear keep the option.

@@ -27,10 +27,19 @@
             Mode == InterpolationMode.Smooth;
 
         /// <summary>
-        /// When false, EnsureBuffer only sizes the buffer, so a reused array keeps its old contents
-        /// in cells the resampler does not write.
+        /// When false, a reused array keeps its old contents in cells the resampler does not write.
+        /// Whether an array that had to be created is filled is then up to
+        /// <see cref="InitializeNewBufferToNoData"/>.
         /// </summary>
         public bool InitializeBufferToNoData { get; set; } = true;
+
+        /// <summary>
+        /// Only matters when <see cref="InitializeBufferToNoData"/> is false. When true, an array that
+        /// is missing or has the wrong size is replaced by one filled with no data, while an array that
+        /// can be reused keeps its contents. When false, a new array is left with default values, which
+        /// cannot be told from real data in cells the resampler does not write.
+        /// </summary>
+        public bool InitializeNewBufferToNoData { get; set; } = false;
 
         /// <summary>
         /// Progress and cancellation for the request; by default a reporter nobody listens to.
@@ -61,11 +70,9 @@
         }
 
         /// <summary>
-        /// The buffer is sized to Raster.CellCount.
-        /// </summary>
-        /// <summary>
-        /// The same for a caller-sized buffer: with InitializeBufferToNoData and a no-data value,
-        /// every cell is set to it; otherwise the buffer is left as it is.
+        /// For a caller-sized buffer: with InitializeBufferToNoData and a no-data value,
+        /// every cell is set to it; otherwise the buffer is left as it is. Nothing is allocated
+        /// here, so InitializeNewBufferToNoData does not apply.
         /// </summary>
         public void EnsureBuffer<T>(Memory<T> outData, T? noData) where T : struct
         {
@@ -73,6 +80,11 @@
                 outData.Span.Fill(noData.Value);
         }
 
+        /// <summary>
+        /// The buffer is sized to Raster.CellCount. Every cell is set to no data with
+        /// InitializeBufferToNoData, or with InitializeNewBufferToNoData if the array passed in
+        /// had to be replaced.
+        /// </summary>
         public void EnsureBuffer<T>(ref T[] outData, T noData) where T : struct
         {
             if (InitializeBufferToNoData)
@@ -81,22 +93,41 @@
             }
             else
             {
+                var callerData = outData;
                 Utility.Buffers.EnsureArraySize(ref outData, Raster.CellCount);
+
+                if (NewBufferNeedsNoData(callerData, outData))
+                    Utility.Buffers.ArraySetAllVB(ref outData, noData, Raster.CellCount);
             }
         }
 
         /// <summary>
         /// The first dimension is the profile and the second is the cell index in Raster.
+        /// The buffer is filled with no data under the same conditions as the array in EnsureBuffer,
+        /// always for all profiles at once.
         /// </summary>
         public void EnsureTimeSeriesBuffer<T>(ref T[,] outData, int profileCount, T noData) where T: struct
         {
+            var callerData = outData;
             Utility.Buffers.EnsureArraySize(ref outData, profileCount, Raster.CellCount);
 
-            if (InitializeBufferToNoData)
+            if (InitializeBufferToNoData || NewBufferNeedsNoData(callerData, outData))
                 Utility.Buffers.ArraySetAll(outData, noData);
         }
 
-        /// <summary>A clone that leaves the caller's buffer as it is instead of filling it with no data.</summary>
+        /// <summary>
+        /// True if sizing the buffer put another array in place of the caller's and such arrays
+        /// are to start as no data.
+        /// </summary>
+        private bool NewBufferNeedsNoData(Array callerData, Array sizedData)
+        {
+            return InitializeNewBufferToNoData && !ReferenceEquals(callerData, sizedData);
+        }
+
+        /// <summary>
+        /// A clone that leaves the caller's buffer as it is instead of filling it with no data.
+        /// InitializeNewBufferToNoData is kept, so a buffer that has to be replaced can still be filled.
+        /// </summary>
         public ResampleArgs CloneWithoutBufferClear()
         {
             var dup = Clone();
@@ -111,6 +142,7 @@
             return new ResampleArgs(Raster, Mode)
             {
                 InitializeBufferToNoData = InitializeBufferToNoData,
+                InitializeNewBufferToNoData = InitializeNewBufferToNoData,
                 ResampleCellSizeRatio = ResampleCellSizeRatio,
                 Reporter = Reporter
             };
